SystemSettingModel announces every assignment at once and forgets the value it replaces. Whoever changes several settings together cannot back out, and listeners act on each intermediate state. Let a caller edit the settings as a group through the standard IEditableObject contract, then keep or abandon the whole group. Values should still read back immediately while the edit is open. PropertyChanging should come at most once per touched setting, and PropertyChanged once when the edit closes, even if the value ends where it began. Outside an edit, nothing may change, and neither may the saved form.

The model's contract stands in its header comment: a setter that receives a different value raises PropertyChanging, stores the value and raises PropertyChanged, while an equal value raises nothing. That suits a single assignment. It has no notion of several assignments belonging together, and once a field is overwritten the previous value exists nowhere in the object.

That matters because of how the settings are used. The settings page assigns PresentationMode, StyleMode, BusRouteType, FavoriteVisiblity and others on the model, and SystemSettingComponent subscribes to PropertyChanged. That handler probably saves or applies the settings, though I still have to check what it does. Either way, it runs after each assignment, including ones the user may want to abandon a moment later.

The class therefore needs two things: a memory of the values at the start of an edit, and a way to hold back PropertyChanged until the outcome is known. System.ComponentModel, already imported here, has an interface for exactly this shape, IEditableObject, with BeginEdit, EndEdit and CancelEdit. Implementing it gives callers familiar names and semantics instead of a home-made protocol.

One alternative is to leave notification alone and have CancelEdit assign the old values back through the properties. It is shorter, but the first restored property would raise PropertyChanged while the others still hold abandoned values. A listener that saves on each event would briefly save a mixture. It would also have acted on every intermediate value before the cancel. Holding the event until all the fields are settled avoids both problems.

Another alternative is to keep pending values apart and let the properties return the old ones until EndEdit. That isolates readers completely, but a page that reads back a property it has just set would get the stale value. I prefer that the values change at once, as they do now, and only the announcement waits. The cost is that code reading the model during an open edit sees uncommitted values, so the header comment has to say so.

For the copy of the starting values I use MemberwiseClone. All the settings are enums or a bool, so a shallow copy captures them fully. The copy also carries the event delegates, but it never raises anything and is dropped when the edit closes. A separate snapshot type would mean repeating every setting in a second set of declarations, with one more list to forget when a setting is added. With the clone, CancelEdit is the only place that has to name each field.

The two events should stay paired. Within an edit, PropertyChanging goes out the first time a property changes, while its starting value is still stored, and later changes to that property are silent. OnPropertyChanged records the name in a list instead of raising the event. Closing the edit raises PropertyChanged once per recorded name, in the order the properties were first changed. Each listener thus gets one "about to change" and one "has changed" for each touched property.

Take an edit that starts with LocationServiceEnabled false and FavoriteVisiblity Visible, sets the first to true and the second to Collapsed, and is then abandoned. Under the present lines both PropertyChanged events go out as the values are set, and to get back the caller must have remembered false and Visible itself and assign them, causing two more. Under the new lines both PropertyChanging events go out during the edit. CancelEdit puts false and Visible back, and only then is PropertyChanged raised for each name, with both original values already in place.

Now take FavoriteVisiblity going from Visible to Collapsed and back to Visible, followed by EndEdit. Today that is two full pairs of events. In an edit it becomes one pair, and PropertyChanged arrives even though the final value equals the starting one. I keep that event deliberately: PropertyChanging has already been sent, and a bound control may have been left showing something else. The same reasoning applies to a cancelled edit. The comment on the PropertyChanged event claims it fires only when the value actually changed, so it needs this exception spelled out.

CancelEdit writes the backing fields directly rather than going through the properties. Any field that differs from the copy was changed during the edit, so its name is already in the list and its PropertyChanging is already out. Going through the setters would add nothing. It does make the comment on the backing fields untrue, since that comment says they are written only through the properties, so it has to name CancelEdit as the exception.

Calls out of sequence should be harmless. A second BeginEdit while an edit is open leaves the first copy alone; replacing it would make CancelEdit return to a half-edited state. EndEdit or CancelEdit without an open edit does nothing, so a page can call either on its way out without tracking whether it started one.

Re-entrancy needs care because handlers run while the edit is closing. The closing step takes the list into a local variable and clears both edit fields before it raises anything. A handler that sets another property then gets ordinary immediate notification, and one that starts a new edit cannot disturb the list being walked. For the same reason the held events go through a small raising method of their own. If they went through OnPropertyChanged, a new edit begun by a handler would capture the remaining names.

The saved form deserves attention, since SystemSettingComponent reads this model from IsolatedStorageSettings. The new state lives in private fields and I add no public property, so the set of public readable and writable members stays the same and stored settings should still load. One consequence remains: if the application saves while an edit is open, it probably stores the uncommitted values, so a page should close its edit before it is left.

A test should pin down four things. Without BeginEdit, one assignment gives one PropertyChanging followed by one PropertyChanged. In an edit, two changes to one property give a single PropertyChanging at once and a single PropertyChanged after EndEdit. CancelEdit restores all eight settings, and a handler reading the model during the first PropertyChanged finds them all restored. Finally, a repeated BeginEdit keeps the original values, and an EndEdit with no open edit raises nothing.

@@ -3,7 +3,13 @@
  * the stored one. When they differ, it raises PropertyChanging, stores the value and then raises
  * PropertyChanged with the property's name; an equal value raises nothing. No validation or
  * storage beyond the fields happens here.
+ *
+ * Several settings can be changed as one group between BeginEdit and EndEdit or CancelEdit. The
+ * properties return the new values at once, also to other readers of the model, but PropertyChanged
+ * is held back until the edit is closed. Each property changed in the edit then gets exactly one
+ * PropertyChanging, sent at its first change, and one PropertyChanged, sent at the close.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using Elnodor.LBS;
@@ -12,7 +18,11 @@
 
 namespace Rendarix.View.Common
 {
-	public sealed class SystemSettingModel : INotifyPropertyChanging, INotifyPropertyChanged
+	/// <summary>
+	/// Display and route settings. Through IEditableObject a group of changes can be kept or
+	/// abandoned as a whole.
+	/// </summary>
+	public sealed class SystemSettingModel : INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
 	{
         /// <summary>
         /// RGType starts as 推荐路线. Every other field starts at its type's default: the
@@ -20,7 +30,8 @@
         /// </summary>
         private RGType m_rgType = RGType.推荐路线;
         /// <summary>
-        /// Backing fields, read and written only through the properties below.
+        /// Backing fields, read and written through the properties below. Only CancelEdit also
+        /// writes them directly, so a new setting must be added there too.
         /// </summary>
         private BusRouteType m_busRouteType;
         /// <summary>
@@ -35,6 +46,17 @@
         private Visibility m_destinationVisiblity;
 
         /// <summary>
+        /// Copy of this model taken by BeginEdit; null while no edit is open. It only carries
+        /// values and never raises an event.
+        /// </summary>
+        private SystemSettingModel m_beforeEdit;
+        /// <summary>
+        /// Names of the properties changed in the open edit, in the order of their first change;
+        /// null while no edit is open.
+        /// </summary>
+        private List<string> m_heldChanges;
+
+        /// <summary>
         /// RGType
         /// </summary>
         public RGType RGType
@@ -200,10 +222,94 @@
             }
         }
 
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Opens an edit: remembers the current settings and holds back PropertyChanged until
+        /// EndEdit or CancelEdit. Does nothing when an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A second copy would replace the first one, and CancelEdit would then go back to
+            // half-edited settings.
+            if (m_beforeEdit != null)
+            {
+                return;
+            }
+
+            // All settings are plain values, so a shallow copy holds them completely.
+            m_beforeEdit = (SystemSettingModel)MemberwiseClone();
+            m_heldChanges = new List<string>();
+        }
+
+        /// <summary>
+        /// Keeps the settings as they are now and announces the properties changed in the edit.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (m_beforeEdit != null)
+            {
+                CloseEdit();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the settings as they were at BeginEdit, then announces the properties changed
+        /// in the edit so that bindings show the old values again. Does nothing when no edit is
+        /// open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_beforeEdit == null)
+            {
+                return;
+            }
+
+            // The fields are written directly: every property that differs from the copy has
+            // already raised PropertyChanging and is waiting in m_heldChanges.
+            m_rgType = m_beforeEdit.m_rgType;
+            m_busRouteType = m_beforeEdit.m_busRouteType;
+            m_mapControlVisiblity = m_beforeEdit.m_mapControlVisiblity;
+            m_styleMode = m_beforeEdit.m_styleMode;
+            m_presentationMode = m_beforeEdit.m_presentationMode;
+            m_favoriteVisiblity = m_beforeEdit.m_favoriteVisiblity;
+            m_locationServiceEnabled = m_beforeEdit.m_locationServiceEnabled;
+            m_destinationVisiblity = m_beforeEdit.m_destinationVisiblity;
+
+            CloseEdit();
+        }
+
+        /// <summary>
+        /// Ends the open edit and raises the PropertyChanged events held back by it.
+        /// </summary>
+        private void CloseEdit()
+        {
+            // The edit is closed before any handler runs, so a handler may set properties or
+            // begin another edit without touching the list walked here.
+            List<string> changes = m_heldChanges;
+            m_beforeEdit = null;
+            m_heldChanges = null;
+
+            foreach (string property in changes)
+            {
+                RaisePropertyChanged(property);
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanging Members
 
         private void OnPropertyChanging(string property)
         {
+            // Within an edit only the first change of a property is announced, while the value
+            // from before the edit is still stored.
+            if (m_heldChanges != null && m_heldChanges.Contains(property))
+            {
+                return;
+            }
+
             // Raised before the field changes, and only when a handler is attached.
             if (PropertyChanging != null)
             {
@@ -222,10 +328,28 @@
 
         /// <summary>
         /// Called after the field is assigned, with the same name string as the matching
-        /// OnPropertyChanging call.
+        /// OnPropertyChanging call. While an edit is open the name is only noted, once, and the
+        /// event follows when the edit is closed.
         /// </summary>
         private void OnPropertyChanged(string property)
         {
+            if (m_heldChanges != null)
+            {
+                if (!m_heldChanges.Contains(property))
+                {
+                    m_heldChanges.Add(property);
+                }
+                return;
+            }
+
+            RaisePropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Raises the event at once, whether or not an edit is open.
+        /// </summary>
+        private void RaisePropertyChanged(string property)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
@@ -233,7 +357,9 @@
         }
 
         /// <summary>
-        /// Raised after the new value is stored, and only when the value actually changed.
+        /// Raised after the new value is stored, and only when the value actually changed. For
+        /// changes made in an edit it is raised once per property when the edit is closed, even
+        /// if the value is then the same as before the edit.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
